Starting a new post is only possible from the timeline's application bar. On the message item, while mentions or comments are showing, and on the two pivot items after it, the bar offers nothing but refresh, so a user who wants to write something has to go back to the timeline first.

Please offer the new-post button next to refresh in all of those places. The bar should stay minimized there with its menu disabled, and refresh should keep its position. The direct-message bar, with its own compose button, and the timeline bar should stay as they are.

The application bar has three layouts today. The timeline has its full set of buttons, direct messages have a new-message button plus refresh, and everything else gets a minimized bar with a lone refresh button. That last layout serves mentions, comments and pivot items 2 and 3. On item 3 it is especially thin, because the comment beside that case says refresh does nothing there, so the bar is shown without a single useful action.

The need is simply to put the new-post button into that minimized layout. The text, icon and click handler already exist: LanguageResource.newweibo_title, the home_button_newweibo.png icon in the theme folder, and NewStatus_Click. They are probably what the timeline bar uses for the same purpose, so no new string or image is required, and every theme that can draw the direct-message bar already has the icon, since that bar reuses the same file.

The complication is that the button count doubles as the record of which layout is showing. SetAppBarInMessage returns early when the count is 1, and the case for items 2 and 3 rebuilds only when the count is greater than 1. Once the minimized layout has two buttons, it has the same count as the direct-message layout. Changing the first test to a count of 2 would then be wrong: moving from direct messages to comments would look as if nothing had to be done, and the new-message button would stay on the bar.

The two layouts still differ in a property the code sets explicitly. The minimized one uses ApplicationBarMode.Minimized, and the direct-message one uses ApplicationBarMode.Default. Testing for two buttons together with Minimized mode identifies the layout exactly. I prefer this to a separate field naming the current layout, because a field would have to be assigned wherever the bar is built, including the timeline case, and could drift from what the bar really holds. Mode alone would be weaker, because a four-button bar could in principle start out minimized from the markup; that would have to be checked, and including the count makes the question irrelevant.

Both places that build the refresh-only bar contain the same sequence: clear, create refresh, add it, make the bar visible, disable the menu, minimize. Adding a second button and a two-part test to each copy would double something that must now agree exactly, since a bar built by one is recognised by the other when the user swipes between message and profile items. So I move the sequence into one private method, SetCompactAppBar, and call it from both. It sets IsVisible before the early return, which keeps the present behaviour that the bar is made visible even when it is not rebuilt.

Take a swipe from the timeline, with four buttons, to pivot item 2. Under the present lines 4 is greater than 1, so the bar is cleared and ends up with one button, refresh. Under the new lines the count is not 2, so the bar is cleared and ends up with two, refresh and then new post, minimized and with the menu disabled. Refresh goes in first, so it stays where the user finds it now.

Now take direct messages showing, two buttons in Default mode, followed by a switch to comments. At present the count is not 1, so the bar is rebuilt with refresh only. With the new test the count is 2 but the mode is Default, so the condition fails and the bar is rebuilt with refresh and new post. Going on from comments to item 2, the count is 2 and the mode is Minimized, so the existing buttons are kept, just as a one-button bar is kept today.

Returning to the timeline needs no change in logic. That case rebuilds when there are fewer than three buttons, and 2 satisfies this as well as 1 did. Only its comment, which speaks of a one- or two-button bar, becomes false and has to be corrected. The same goes for the overview at the top, which gives one button for refresh only, and for the remark in the direct-message branch about the comparisons that rely on its count.

I leave the direct-message bar without a new-post button on purpose. Its new-message button already uses the new-post icon, and two identical pencils doing different things would be confusing. The menu also stays disabled on the minimized bar, since enabling it is a separate decision. Other pages that navigate to the main page with a plain address are unaffected, because the change adds no parameter to it.

A check should walk through the transitions rather than single states: timeline to item 2, item 2 to mentions, mentions to direct messages, direct messages to comments, direct messages to item 3, and back to the timeline. After each step it should compare the number, order and text of the buttons, the mode and IsMenuEnabled. The two steps that leave direct messages matter most, since a test on the count alone would fail exactly there. Tapping new post from the minimized bar should open the same page as it does from the timeline.

@@ -2,8 +2,9 @@
  * Runs the app's main pivot page. On load it hands its named lists, unread badges, message banner
  * and progress bar to the shared App.ViewModel. After that it turns taps, pivot swipes, list
  * selections and back-key presses into view-model calls and page navigations. The application bar
- * is rebuilt on pivot changes and message sub-tab switches, and its button count records which
- * layout is showing: four on the timeline, one for refresh only, two for direct messages.
+ * is rebuilt on pivot changes and message sub-tab switches, and its button count and mode record
+ * which layout is showing: four on the timeline, two in Minimized mode for refresh and new post,
+ * two in Default mode for direct messages.
  * TimeLineList.IsHitTestVisible doubles as the "group popup closed" flag that several handlers
  * read and restore. Items for other pages travel through the view model's StackRawStatus and
  * StackRawUser stacks or PhoneApplicationService state, pushed just before navigating.
@@ -292,7 +293,7 @@
                     
 
                     // The timeline layout is rebuilt only when fewer than three buttons are
-                    // present, meaning after the one- or two-button message or profile bar. The
+                    // present, meaning after a two-button message or profile bar. The
                     // four-button bar from the constructor is kept as it is. Rebuilt buttons get
                     // their Click handlers attached here.
                     if (ApplicationBar.Buttons.Count < 3)
@@ -331,25 +332,12 @@
                     SetAppBarInMessage();
                     break;
                 case 2:
-                // Items 2 and 3 share the minimized refresh-only bar. A bar that already has one
-                // button is left alone. In ReFreshStatus_Click, refresh on item 2 requests
+                // Items 2 and 3 share the minimized refresh and new-post bar; see
+                // SetCompactAppBar. In ReFreshStatus_Click, refresh on item 2 requests
                 // getMyInfo and on item 3 does nothing.
                 case 3:
-                    ApplicationBar.IsVisible = true;
                     ////由messageAbar转化为普通appbar
-                    if (ApplicationBar.Buttons.Count > 1)
-                    {
-                        ApplicationBar.Buttons.Clear();
-                        ApplicationBarIconButton refresh = new ApplicationBarIconButton();
-                        refresh.Text = LanguageResource.refresh_title;
-                        refresh.IconUri = new Uri(@"\Theme\" + App.MyTheme.Name + @"\home_button_refresh.png", UriKind.Relative);
-                        refresh.Click += new EventHandler(ReFreshStatus_Click);
-                        ApplicationBar.Buttons.Add(refresh);
-
-                        ApplicationBar.IsVisible = true;
-                        ApplicationBar.IsMenuEnabled = false;
-                        ApplicationBar.Mode = ApplicationBarMode.Minimized;
-                    }
+                    SetCompactAppBar();
                     break;
                 default:
                     break;
@@ -625,29 +613,14 @@
             if (App.ViewModel.ShowDirctMSG == Visibility.Collapsed)
             {
                 //重置AppBar.
-                if (ApplicationBar.Buttons.Count == 1)
-                {
-                    // A one-button bar is taken to be the refresh-only layout already, so nothing
-                    // is rebuilt.
-                    return;
-                }
-                ApplicationBar.Buttons.Clear();
-                ApplicationBarIconButton refresh = new ApplicationBarIconButton();
-                refresh.Text = LanguageResource.refresh_title;
-                refresh.IconUri = new Uri(@"\Theme\" + App.MyTheme.Name + @"\home_button_refresh.png", UriKind.Relative);
-                refresh.Click += new EventHandler(ReFreshStatus_Click);
-                ApplicationBar.Buttons.Add(refresh);
-
-                ApplicationBar.IsVisible = true;
-                ApplicationBar.IsMenuEnabled = false;
-                ApplicationBar.Mode = ApplicationBarMode.Minimized;
+                SetCompactAppBar();
             }
             else
             {
                 // The direct-message layout is always cleared and rebuilt. It has two buttons, new
                 // message (reusing the new-post icon) and refresh, and uses Default mode with the
-                // menu disabled. Its count of two is what Pivot_SelectionChanged checks with "< 3"
-                // and "> 1".
+                // menu disabled. The mode is what tells it apart from the compact bar, which also
+                // has two buttons.
                 ApplicationBar.Buttons.Clear();
                 ApplicationBarIconButton newdm = new ApplicationBarIconButton();
                 newdm.Text = LanguageResource.newdm_title;
@@ -664,6 +637,33 @@
                 ApplicationBar.IsMenuEnabled = false;
             }
         }
+        /// <summary>
+        /// Minimized bar with refresh and new post, shared by mentions, comments and pivot items 2
+        /// and 3.
+        /// </summary>
+        private void SetCompactAppBar()
+        {
+            ApplicationBar.IsVisible = true;
+            // The direct-message bar also has two buttons, so the mode is checked as well.
+            if (ApplicationBar.Buttons.Count == 2 && ApplicationBar.Mode == ApplicationBarMode.Minimized)
+            {
+                return;
+            }
+            ApplicationBar.Buttons.Clear();
+            ApplicationBarIconButton refresh = new ApplicationBarIconButton();
+            refresh.Text = LanguageResource.refresh_title;
+            refresh.IconUri = new Uri(@"\Theme\" + App.MyTheme.Name + @"\home_button_refresh.png", UriKind.Relative);
+            refresh.Click += new EventHandler(ReFreshStatus_Click);
+            ApplicationBar.Buttons.Add(refresh);
+            ApplicationBarIconButton newweibo = new ApplicationBarIconButton();
+            newweibo.Text = LanguageResource.newweibo_title;
+            newweibo.IconUri = new Uri(@"\Theme\" + App.MyTheme.Name + @"\home_button_newweibo.png", UriKind.Relative);
+            newweibo.Click += new EventHandler(NewStatus_Click);
+            ApplicationBar.Buttons.Add(newweibo);
+
+            ApplicationBar.IsMenuEnabled = false;
+            ApplicationBar.Mode = ApplicationBarMode.Minimized;
+        }
         private void CurrentUserDetails_Click(object sender, RoutedEventArgs e)
         {
             NavigationService.Navigate(new Uri("/Pages/ShowCurrentUserDetailsPage.xaml", UriKind.Relative));
